Merging a batch of timeline updates or folder owners into an existing tree fails with an exception as soon as two nodes already in the tree share an InternalUID, even when the batch has nothing to do with them. Such a merge should complete: every node carrying a received UID ends up with the received data, and unknown UIDs are still appended once. Trees with unique UIDs must merge as they do today.

Both tree merges start by indexing the existing nodes with ToDictionary, keyed on InternalUID. That call throws an ArgumentException on the second occurrence of a key, so one duplicated UID stops the whole merge before any contract is looked at. The timeline merge even says so in a comment and leaves it to the caller to supply a tree with unique UIDs. Nothing in these lines checks that condition, and the folder-owner merge has the same weakness without the remark. HasMoreChildNodes is also already assigned when the exception is raised, so the caller's tree keeps the batch's paging flag but gets none of its items.

The batch side is already tolerant: a UID that repeats within dcs registers its new model on first sight and updates that model afterwards. I want the same tolerance for the nodes that are in the tree beforehand. The smallest fix would be to index only the first node for each UID, but then a second node with the same UID would silently keep old values next to a refreshed twin, which is harder to notice than the exception. Dropping the extra nodes would be worse, because a merge that updates and appends has no business removing something from the caller's tree. So I map each UID to all of its models with GroupBy and apply a matching contract to every model in the group.

Take a tree with two nodes that both carry UID A, and a batch with A and B. Under the present lines ToDictionary throws at the second A, and B is never added. Under the new lines the group for A holds two models, both receive the contract's data in place, and B gets one new node, giving three nodes. With a tree holding a single A and the same batch, the group has one model, so A is updated once and B is appended, exactly as now.

Repeated UIDs inside a batch need care, because the index now holds lists. A newly created model therefore goes in as a one-element list, and a second B later in the batch finds that list and updates the model instead of adding another node. The groups are fully built before the loop starts, so appending nodes does not disturb the lookup. A node whose Value is null still fails on reading InternalUID; that is a different condition and I leave it alone. The timeline comment about requiring unique UIDs becomes false and has to describe the new rule.

Tests should cover both merges: a tree with a duplicated UID that the batch contains, where both models must show the new values; the same tree with a batch that only holds another UID, where the duplicates stay as they were and one node is appended; and a batch that repeats a new UID, which must still yield a single node with the last values.

@@ -33,22 +33,28 @@
 			{
 				if (list == null) list = new NodeBase<HorizontalTimelineModelValueNode>();
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// ToDictionary throws if two existing nodes already share an InternalUID, so the
-				// tree must hold unique UIDs before the merge.
-				Dictionary<Guid, HorizontalTimelineModel> internalUIDs = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				// Existing nodes may share an InternalUID, so each UID maps to all of its models and
+				// a matching contract updates every one of them.
+				Dictionary<Guid, List<HorizontalTimelineModel>> internalUIDs = list
+					.GroupBy(o => o.Value.InternalUID, o => o.Value)
+					.ToDictionary(g => g.Key, g => g.ToList());
+				List<HorizontalTimelineModel> matches;
 				HorizontalTimelineModel model;
 				foreach (var dc in dcs.Items)
 				{
-					if (!internalUIDs.ContainsKey(dc.InternalUID))
+					if (!internalUIDs.TryGetValue(dc.InternalUID, out matches))
 					{
 						model = Transform(null, dc);
 						list.AddChildNode(new HorizontalTimelineModelValueNode(model));
 						// Registering the new model means a repeated UID later in the same batch
 						// updates this model instead of adding a second node.
-						internalUIDs.Add(dc.InternalUID, model);
+						internalUIDs.Add(dc.InternalUID, new List<HorizontalTimelineModel> { model });
 					}
 					else
-						Transform(internalUIDs[dc.InternalUID], dc);
+					{
+						foreach (HorizontalTimelineModel match in matches)
+							Transform(match, dc);
+					}
 				}
 			}
 			
@@ -238,18 +244,25 @@
 			{
 				if (list == null) list = new NodeBase<FolderOwnerModelValueNode>();
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				Dictionary<Guid, FolderOwnerModel> internalUIDs = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				// Nodes sharing an InternalUID are grouped, so a matching contract updates them all.
+				Dictionary<Guid, List<FolderOwnerModel>> internalUIDs = list
+					.GroupBy(o => o.Value.InternalUID, o => o.Value)
+					.ToDictionary(g => g.Key, g => g.ToList());
+				List<FolderOwnerModel> matches;
 				FolderOwnerModel model;
 				foreach (var dc in dcs.Items)
 				{
-					if (!internalUIDs.ContainsKey(dc.InternalUID))
+					if (!internalUIDs.TryGetValue(dc.InternalUID, out matches))
 					{
 						model = Transform(null, dc);
 						list.AddChildNode(new FolderOwnerModelValueNode(model));
-						internalUIDs.Add(dc.InternalUID, model);
+						internalUIDs.Add(dc.InternalUID, new List<FolderOwnerModel> { model });
 					}
 					else
-						Transform(internalUIDs[dc.InternalUID], dc);
+					{
+						foreach (FolderOwnerModel match in matches)
+							Transform(match, dc);
+					}
 				}
 			}
 
